When Word or the dictation program is still running, the uninstall confirmation window lists it and turns the button into "Повторить". Retrying only repeats the check. A user who clicks retry without closing those programs gets the same warning again, with no way forward from the window itself.

On a retry that still finds blocking programs, the window should offer to close them. It should ask first, because unsaved work is at stake. If the user agrees, it should ask each program to close, give it a short time to exit, and check again before proceeding.

`UninstallClick` sets `showCloseProgramsWarning` from `!CheckConditions()` and then raises property-changed notifications for the computed properties, so the bindings refresh. If anything blocks, it returns early, which leaves the window open with `UninstallButtonText` reading "Повторить". `CheckConditions` rebuilds `programsToClose` on each call. It adds "Microsoft Word" only when a Transcriber component is installed and WINWORD is running. It adds the product title when DictationApp is running.

The weak spot is the retry path. It does exactly what the first click did. If the user presses "Повторить" without having closed anything, the same list comes back and nothing else happens. The window knows which processes it is waiting for but gives no help ending them.

I want to make the offer only on a retry, not on the first click. The first click already shows the list and the instruction text bound to `CloseProgramsTextVisibility`, and most users will close the programs themselves. A retry that still finds them running is a clear sign the user wants the installer to handle it. Before the new check I read the old value of `showCloseProgramsWarning`, which is true exactly when the previous click was blocked, and keep it in a local `retrying`. If that was true and the fresh check blocks again, I ask.

The question is a `System.Windows.MessageBox` with Yes/No buttons, owned by this window and titled with `WindowTitle`. The text lists what is in `programsToClose` and warns that unsaved data may be lost. If the answer is Yes, I close the programs and run `CheckConditions` once more, and the result replaces the flag. All of this happens before the `NotifyPropertyChanged` calls, so the bindings refresh once, with the final state. If everything has exited, the method continues past the early return and sets `DialogResult = true`, just as a clean first click does.

Closing uses `Process.CloseMainWindow`, not `Kill`. That is the same as the user clicking the window's close box, so Word can still show its save prompt and nothing is forcibly discarded. After a successful request I call `WaitForExit` with a bounded timeout, so a program stuck on a save dialog cannot freeze the installer. Whatever is still running after the timeout simply shows up again in the re-check. The button stays "Повторить" and the user can answer the program's prompt and try again.

Which processes to close follows from what is actually in `programsToClose`. Word is closed only if "Microsoft Word" is in the list. That keeps the existing rule that Word blocks removal only when a Transcriber component is installed. Without that component, a running Word is left alone. DictationApp is closed when the product title is in the list. This way the dialog never closes something it did not name.

The process names "WINWORD" and "DictationApp" are now needed both where a process is detected and where it is closed. I move them into private constants next to the other fields and have `WordIsRunning` and `DictationAppIsRunning` use them, so the two sides cannot drift apart. The comment about matching names without ".exe" moves with the constants, because that is where it now applies. The wait time gets its own constant too, 5000 milliseconds per process.

I also need to handle failures in the closing helper. `CloseMainWindow` can throw if the process has already exited between enumeration and the call, or if it cannot be accessed. The file already uses a bare catch around `Process.Start`, so I do the same here and carry on. The re-check is the authority on what is still running, so a swallowed failure only means the program stays on the list. Each `Process` object from `GetProcessesByName` is disposed in a finally block. A background Word instance with no main window makes `CloseMainWindow` return false. In that case I skip the wait, and it remains listed, which is correct because I do not want to kill it.

Example one: a Transcriber component is installed and Word is open. The first click gives a list holding "Microsoft Word" and the button reads "Повторить". That is the same today and after the change, because `retrying` is false. On the second click, Word is still open. Today the list is rebuilt with the same single entry and the window stays as it is. With the new lines, the user is asked. If they answer Yes and Word exits within 5000 milliseconds, the second `CheckConditions` returns true, the flag becomes false, the texts switch back to the goodbye text, and `DialogResult` becomes true. If they answer No, the state is exactly what today's code would give.

Example two: no Transcriber component, Word open, DictationApp not running. `CheckConditions` returns true on the first click, no warning is shown, and the offer is never reached. That is identical to today.

Nothing visible to callers changes. `DialogResult` is still set to true only when nothing blocks. No public member is renamed, and the two existing `...IsRunning` methods return the same values. The only new behaviour is the question on a blocked retry and what follows a Yes.

A test should check that the offer never appears on the first blocked click and never appears when nothing blocks. It should check that a No leaves the list and button text unchanged. It should check that Word is not closed when no Transcriber component is installed. And it should check that a program which ignores the close request is still listed after the re-check, without the dialog closing.

@@ -39,6 +39,12 @@
 		}
 
 		private bool showCloseProgramsWarning = false;
+
+		// Process names as Process.GetProcessesByName expects them, without the ".exe" extension.
+		private const string WordProcessName = "WINWORD";
+		private const string DictationAppProcessName = "DictationApp";
+		// How long to wait for each program to exit after it has been asked to close.
+		private const int CloseWaitMilliseconds = 5000;
 		private ObservableCollection<string> programsToClose = new ObservableCollection<string>();
         public ObservableCollection<string> ProgramsToClose{
 			get { return programsToClose; } 
@@ -86,9 +92,17 @@
 
 		private void UninstallClick(object sender, RoutedEventArgs e)
 		{
+			// A retry that still finds blocking programs means the user has not closed them by hand,
+			// so offer to close them from here and check again if the user agrees.
+			bool retrying = showCloseProgramsWarning;
+			showCloseProgramsWarning = !CheckConditions();
+			if (showCloseProgramsWarning && retrying && OfferToClosePrograms())
+			{
+				showCloseProgramsWarning = !CheckConditions();
+			}
+
 			// These properties have no setters and are computed from the flag, so bindings must be
 			// told to re-read them after every check.
-			showCloseProgramsWarning = !CheckConditions();
 			NotifyPropertyChanged("CloseProgramsTextVisibility");
 			NotifyPropertyChanged("GoodbuyTextVisibility");
 			NotifyPropertyChanged("UninstallButtonText");
@@ -132,15 +146,66 @@
 
 		private bool WordIsRunning()
 		{
-			// Matches process names without the ".exe" extension.
-			Process[] dictation = Process.GetProcessesByName("WINWORD");
+			Process[] dictation = Process.GetProcessesByName(WordProcessName);
 			return (dictation.Length > 0);
 		}
 	
 		private bool DictationAppIsRunning()
 		{
-            Process[] dictation = Process.GetProcessesByName("DictationApp");
+            Process[] dictation = Process.GetProcessesByName(DictationAppProcessName);
 			return (dictation.Length > 0);
+		}
+
+		/// <summary>
+		/// Asks whether the listed programs may be closed and, if so, asks each of them to close.
+		/// Returns true when the user agreed, so the caller knows to check again.
+		/// </summary>
+		private bool OfferToClosePrograms()
+		{
+			string message = string.Format(
+				"Следующие программы всё ещё запущены:\n{0}\n\nЗакрыть их сейчас? Несохранённые данные могут быть потеряны.",
+				string.Join("\n", programsToClose));
+			MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, WindowTitle,
+				MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+
+			// Close only what the list names, so Word is left alone unless it actually blocks removal.
+			if (programsToClose.Contains("Microsoft Word"))
+			{
+				CloseProcesses(WordProcessName);
+			}
+			if (programsToClose.Contains(BAProcessor.Instance.ProductTitle))
+			{
+				CloseProcesses(DictationAppProcessName);
+			}
+			return true;
+		}
+
+		private void CloseProcesses(string processName)
+		{
+			foreach (Process process in Process.GetProcessesByName(processName))
+			{
+				try
+				{
+					// Same as the user closing the main window, so the program may still prompt to save;
+					// whatever has not exited in time is reported again by the next check.
+					if (process.CloseMainWindow())
+					{
+						process.WaitForExit(CloseWaitMilliseconds);
+					}
+				}
+				catch
+				{
+					// The process may have exited already or be inaccessible; the next check decides.
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
 		}
 
 		#region PropertyChange
